The system list in this dialog shows track states, currents and voltages only as they were when the dialog was last brought to the front. Power reports refresh the pages on the right, but the list beside them keeps the old numbers, so the two halves can contradict each other. While the dialog is visible, the row of any listed system, selected or not, should follow its power and info reports, including its name. Rows, their order and the selection must stay as they are. Systems without a row can wait until the dialog is next opened.

The grid on the left carries eight visible columns per system: net id, name, two track states, and current and voltage for both tracks. All of these texts are produced in GridShowSystem, and its own summary says that both callers pass null, meaning that it only ever builds fresh rows. Nothing goes back to a row after that, so the values are a snapshot of the moment the grid was filled.

The live data does arrive. UpdPower receives the reporting system as _tSystem and ends by calling DataShowPower on page 2, but it never uses that argument to reach the grid. EventRxSysInfoChanged is narrower still: it drops null, then drops every system other than tZs100, so a report about an unselected system has no effect here at all. The list is the one place where several systems can be compared, which makes it the worst place for stale numbers.

Take a system with net id 0x00C1, name "Depot" and a track 1 current of 350 when the grid is filled. Its row reads "00C1", "Depot", the two states, then "350" and the rest. When a power report raises u16Track1I to 1200, the row still reads "350". With the new code, UpdPower passes the system on, the row is found, and that one cell becomes "1200" while the others are left untouched.

GridShowSystem already has a row parameter, so the obvious idea is to look up the row and hand it over. That does not work as the method stands. It appends eight sub-items unconditionally, so a row that already has nine cells would grow to seventeen, with the fresh values sitting beyond the last column where nobody sees them. It then calls Items.Add on a row the list already contains, which a ListView answers with an ArgumentException. In the power path that exception would probably vanish in a catch, and the failure would be silent.

So the method has to honour that parameter properly. I separate what a row says from how it is written. GridRowTexts returns nine strings, with the array index equal to the column number, including the empty text of the zero-width first column. GridShowSystem then walks that array, adds a cell where the row has none yet and otherwise overwrites the existing one. Items.Add happens only when no row was given.

For a new row the result is what it is today. A ListViewItem built from an empty string already has its own text as sub-item 0, so the first pass of the loop compares an empty string with an empty string and does nothing. The remaining eight passes append in the same order as before, and the formats stay the same: "X4" for the net id, plain ToString for the four measurements, and "--" for an empty name.

I compare each cell's text before assigning it. Power reports can come often, and assigning Text makes the list update that cell even when the string is identical. With several systems reporting, most cells do not change between two reports, so skipping equal texts keeps the grid calm. A report that changes nothing visible then costs nine string comparisons and no drawing.

The simpler alternative is to clear and refill the grid on every report. I reject it because it throws away the row objects, and with them the highlighted row and the scroll position, several times while the operator may be trying to click something. Updating a row in place keeps the same ListViewItem, so selection and order are not involved at all. It also means a report concerns only the system that sent it.

The new GridRowUpdate finds the row by comparing Tag with the reporting system by reference. That suits the grid, since GridShowSystem stores the system object itself in Tag. It relies on the global data raising its events with the same object that it keeps in its list, which is probably so but still has to be checked. If it ever replaced the object, the row would not be found and would simply keep its old texts, which is no worse than now.

A system that has no row is ignored. Adding one on the fly would raise further questions, namely where it belongs in the order and whether it is of a kind the list shows at all, and the fill routine is the place that should answer them. Such a system appears when the grid is next built. GridRowUpdate also returns at once when xIsVisible is false, because bringing the dialog to the front rebuilds the list from current data anyway.

Threads need care in the info handler. Its summary states that it runs on whatever thread raises the event, and a ListView must only be touched on the UI thread. I therefore test InvokeRequired and use BeginInvoke for the row, so the raising thread does not wait for it. The call sits before the comparison with tZs100, because the name of an unselected system matters just as much in the list. The existing UpdDateTime call for the selected system keeps its filter and its thread, and the summary is reworded to describe both halves.

In UpdPower I put the row update last, after both pages. The method is meant to run on the UI thread, so no further switch is needed there. Should the grid ever throw, the pages have already been refreshed. The system passed in is whichever one reported and not necessarily the selected one, and that is precisely what the list needs.

Two comments would become false and have to follow the code. The one above the columns in GridInit ties their order to the sub-items added in GridShowSystem, and it now has to name GridRowTexts, since that array fixes the order. The summary of GridShowSystem no longer holds when it says that both callers pass null. The overview at the top should also mention that power and info events reach the grid. No public member changes, so the main window, which creates the dialog with itself as argument, and the tests, which construct it and bring it to the front, carry on as before.

A test should bring the dialog to the front with two systems, change u16Track1I on the unselected one, raise the power event, and check that its cell shows the new value, that the row still has nine sub-items and that the number of rows is unchanged. A second should change strName to an empty string, raise the info event from another thread, let the message queue run, and expect "--". A third should raise an event for a system without a row and find the grid untouched. It is also worth pinning that the selected row stays selected throughout, since that is the main reason for not refilling.

@@ -6,7 +6,8 @@
  * picks the first row if nothing is selected yet, pushes the selection to the header and all four
  * pages, and asks for priority ticks for that net id. xSendBack clears that priority and saves the
  * splitter position. Selecting another row repeats the push, and the data event handlers refresh
- * the pages, moving to the UI thread with Invoke or BeginInvoke where they do so.
+ * the pages, moving to the UI thread with Invoke or BeginInvoke where they do so. Power and info
+ * events also bring the grid row of the reporting system up to date.
  */
 using System;
 using System.IO;
@@ -220,7 +221,7 @@
 
             grdZs100.View = View.Details;
             // A zero-width first column holds the row's own text, which GridShowSystem sets to "".
-            // The columns after it must stay in the same order as the sub-items added there.
+            // All columns must stay in the same order as the texts from GridRowTexts.
             grdZs100.xCollumnAdd("", "", 0, HorizontalAlignment.Right);
             grdZs100.xCollumnAdd("Num", "Num", 70, HorizontalAlignment.Right);
             grdZs100.xCollumnAdd("Name", "Name", 280);
@@ -265,7 +266,8 @@
         }
         /// <summary>
         /// Uses the given row or creates a new one, stores the system in Tag for selection, then
-        /// appends eight sub-items and adds the row. Both callers pass null.
+        /// writes the texts from GridRowTexts into its cells. Only a new row is added to the grid.
+        /// GridFill passes null, GridRowUpdate passes the row it has found.
         /// </summary>
         private void GridShowSystem(ListViewItem _lviRow, ZSysDataTypeCentral _tCentral)
         {
@@ -280,36 +282,61 @@
             // Tag = Data-Object
             lviRow.Tag = _tCentral;
 
-            // NetID
-            lviRow.SubItems.Add(_tCentral.u16NetId.ToString("X4"));
-
-            // Name
-            string strTmp = _tCentral.strName;
+            string[] strTexts = GridRowTexts(_tCentral);
+            for (int iCol = 0; iCol < strTexts.Length; iCol++)
+            {
+                // A new row has only its own text at index 0, so the other cells are appended.
+                if (iCol >= lviRow.SubItems.Count)
+                    lviRow.SubItems.Add(strTexts[iCol]);
+                // An unchanged cell is left alone, so frequent reports do not make it flicker.
+                else if (lviRow.SubItems[iCol].Text != strTexts[iCol])
+                    lviRow.SubItems[iCol].Text = strTexts[iCol];
+            }
+
+            if (_lviRow == null)
+                grdZs100.Items.Add(lviRow);
+        }
+        /// <summary>
+        /// The texts of one row. The array index is the column number in GridInit.
+        /// </summary>
+        private string[] GridRowTexts(ZSysDataTypeCentral _tCentral)
+        {
+            string strName = _tCentral.strName;
             // An empty name is shown as "--" so the cell is never blank.
-            if (strTmp == string.Empty)
-                strTmp = "--";
-
-            lviRow.SubItems.Add(strTmp);
-
-            // State Track 1
-            lviRow.SubItems.Add(_tCentral.TrackStateGet(ZSysDataTypeCentral.enumTrackNum.Track1));
-
-            // State Track 2
-            lviRow.SubItems.Add(_tCentral.TrackStateGet(ZSysDataTypeCentral.enumTrackNum.Track2));
-
-            // Track 1: mA
-            lviRow.SubItems.Add(_tCentral.u16Track1I.ToString());
-
-            // Track 1: mV
-            lviRow.SubItems.Add(_tCentral.u16Track1U.ToString());
-
-            // Track 2: mA
-            lviRow.SubItems.Add(_tCentral.u16Track2I.ToString());
-
-            // Track 2: mV
-            lviRow.SubItems.Add(_tCentral.u16Track2U.ToString());
-
-            grdZs100.Items.Add(lviRow);
+            if (strName == string.Empty)
+                strName = "--";
+
+            return new string[]
+            {
+                "",
+                _tCentral.u16NetId.ToString("X4"),
+                strName,
+                _tCentral.TrackStateGet(ZSysDataTypeCentral.enumTrackNum.Track1),
+                _tCentral.TrackStateGet(ZSysDataTypeCentral.enumTrackNum.Track2),
+                _tCentral.u16Track1I.ToString(),
+                _tCentral.u16Track1U.ToString(),
+                _tCentral.u16Track2I.ToString(),
+                _tCentral.u16Track2U.ToString()
+            };
+        }
+        /// <summary>
+        /// Rewrites the row of one system in place, so order and selection stay as they are. A
+        /// system without a row is ignored until the grid is built again. UI thread only.
+        /// </summary>
+        private void GridRowUpdate(ZSysDataTypeCentral _tCentral)
+        {
+            // A hidden dialog gets a fresh grid in xBringToFront.
+            if (xIsVisible == false)
+                return;
+
+            foreach (ListViewItem lviRow in grdZs100.Items)
+            {
+                if (lviRow.Tag == (object)_tCentral)
+                {
+                    GridShowSystem(lviRow, _tCentral);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -496,13 +523,20 @@
             }
         }
         /// <summary>
-        /// Has no Invoke. It runs on whatever thread raises the event, and only for the selected
-        /// system.
+        /// Updates the grid row of any system on the UI thread. The page update has no Invoke. It
+        /// runs on whatever thread raises the event, and only for the selected system.
         /// </summary>
         private void EventRxSysInfoChanged(ZSysDataTypeCentral _tSystem)
         {
             if (_tSystem == null)
                 return;
+
+            // The list shows every system, so its row is handled before the selection filter.
+            if (InvokeRequired)
+                BeginInvoke(new Action<ZSysDataTypeCentral>(GridRowUpdate), _tSystem);
+            else
+                GridRowUpdate(_tSystem);
+
             if (_tSystem != tZs100)
                 return;
 
@@ -560,6 +594,9 @@
             // Page 2 is null until FirstActivate, so it is checked before DataShowPower.
             if (dlgZs100Pg02 != null)
                 dlgZs100Pg02.DataShowPower();
+
+            // The list shows every system, so the reporting one is updated even if not selected.
+            GridRowUpdate(_tSystem);
         }
         /// <summary>
         /// Input Pins Update
